The hint test rebuilds each outline cell's file coordinates by joining raw float positions into text. A position that is off by float error, such as 2.9999998 instead of 3, or written in a culture's own number format, no longer matches the level file, and the test fails even though the hint is right. The test also picks a piece's file lines by a bare prefix, so piece 1 would take in pieces 10 to 19. It passes without comparing anything when a piece has no lines, and it only checks that the first outline goes away. The test should check every piece's outline exactly and robustly.

The hint test opens level 90 and calls m.hint() four times. For pieces 1 to 4 it then collects the children of the object named id + "_hint" and writes each one back into the level file's notation. It concatenates "i", the id, "x", the float c.position.x + 2, "y" and the float 5 - c.position.y. It compares the sorted result with the file lines that start with "i" + id. After Program.Wait(2) it asserts only that "1_hint" is gone.

The weakest part is the float-to-text step. A child's world position comes from its parent's position and its own local offset, so it need not land exactly on a whole number. If a cell meant to sit at world x 1 ends up at 0.9999998, then x + 2 prints as "2.9999998" rather than "3". The string "i1x2.9999998y2" can never equal the file's "i1x3y2". The concatenation also formats through the current culture. For whole numbers that mostly only touches the minus sign, but the test should not depend on it at all. I round each coordinate to a whole cell with Math.Round and write it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. For a cell at exactly (1, 3) both the old text and the new give "i1x3y2". For a cell at (0.99999994, 3.0000002) the old text is a long decimal string that fails the comparison, and the new one is again "i1x3y2".

I put the conversion into a small static helper next to Look, Text and CameraX rather than leaving a longer lambda inline. The comment that explained the x + 2 and 5 − y mapping moves with it, so the rule and its example stay in one place. Rounding is safe here because the file only holds whole cells. A hint drawn half a cell off would round to a neighbouring cell and still fail, which is what I want. I considered comparing floats with a tolerance, as CameraX checks do with precision 3. That would mean parsing the file's lines into numbers instead of comparing text, which is more code for the same check.

The second flaw is the prefix. l.StartsWith("i" + id) for id 1 also matches lines beginning "i10x…" or "i12x…". Level 90 probably has only a few pieces, so today this may not bite. But it is a latent mismatch in the test's reading of the format, so I match on "i" + id + "x", where the x ends the number.

The third flaw is that the comparison passes on nothing. If the file had no lines for a piece and the outline had no children, Assert.Equal would compare two empty sequences and succeed. I take the expected lines into an array and assert it is not empty before comparing. That way each of the four pieces has to produce at least one cell. The outline object itself must also exist, or GameObject.Find returns null and the test throws as it does today.

The fourth flaw is the clean-up check. The test is named for outlines that last "for a while", yet after the wait it only looks for "1_hint". If pieces 2 to 4 kept their outlines forever, the test would still pass. I loop over all four ids after Program.Wait(2) and assert each "_hint" object is gone. The wait stays at two seconds, so this demands nothing new of the timing that piece 1 does not already meet.

The lambdas capture the loop variable id, as the present ones do. Both the expected array and the cells sequence are fully enumerated inside the same iteration, ToArray for the one and Assert.Equal for the other, so the capture stays correct. Nothing else in the file builds hint coordinates, so the helper has just this one caller, and no other test changes.

After this, the test pins down that each of the four hints outlines exactly its own piece's cells from the file, in whole-cell coordinates, whatever the culture. It also pins down that every outline, not only the first, is removed within two seconds.

@@ -8,6 +8,7 @@
  * the preferences and game keep static state, tests run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,16 @@
 	static Color32 Look(string button) { return GameObject.Find(button).GetComponent<SpriteRenderer>().color; }
 	static Color32 Text(string button) { return GameObject.Find(button).GetComponent<level_butt>().text.GetComponent<TextMesh>().color; }
 	static float CameraX() { return Camera.main.transform.position.x; }
+
+	// Writes an outline cell of piece id as the level file does, turning its world position back
+	// with x + 2 and 5 − y: a cell at (1, 3) becomes i1x3y2. The coordinates are rounded to whole
+	// cells and written in the invariant culture, so float error in the position or the culture's
+	// number format cannot change the text.
+	static string HintCell(int id, Transform cell) {
+		int x = (int)Math.Round(cell.position.x + 2);
+		int y = (int)Math.Round(5 - cell.position.y);
+		return "i" + id.ToString(CultureInfo.InvariantCulture) + "x" + x.ToString(CultureInfo.InvariantCulture) + "y" + y.ToString(CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void MenuShowsFourPagesOfNumberedButtonsInTheirSavedLook() {
@@ -223,13 +234,16 @@
 		string[] level = File.ReadAllLines(Path.Combine(Application.dataPath, "StreamingAssets", "90.txt"));
 		for (int id = 1; id <= 4; id++) m.hint();
 		for (int id = 1; id <= 4; id++) {
-			// Each outline cell's world position is turned back into the file's coordinates with x
-			// + 2 and 5 − y. A cell at (1, 3) is written as i1x3y2.
-			var cells = GameObject.Find(id + "_hint").transform.Cast<Transform>().Select(c => "i" + id + "x" + (c.position.x + 2) + "y" + (5 - c.position.y));
-			Assert.Equal(level.Where(l => l.StartsWith("i" + id)).OrderBy(l => l), cells.OrderBy(l => l));
+			// The x after the number keeps piece 1 from also taking the lines of pieces 10 to 19,
+			// and a piece with no lines in the file would make the comparison pass on nothing.
+			string[] expected = level.Where(l => l.StartsWith("i" + id + "x")).OrderBy(l => l).ToArray();
+			Assert.NotEmpty(expected);
+			var cells = GameObject.Find(id + "_hint").transform.Cast<Transform>().Select(c => HintCell(id, c));
+			Assert.Equal(expected, cells.OrderBy(l => l));
 		}
+		// Every outline is gone after the while, not only the first.
 		Program.Wait(2);
-		Assert.Null(GameObject.Find("1_hint"));
+		for (int id = 1; id <= 4; id++) Assert.Null(GameObject.Find(id + "_hint"));
 	}
 
 	[Fact]
